A plug-in cannot rely on the tree view to say what is selected. Replacing nodes with a given selected node tells the control to select it, yet SelectedNodeId keeps its old value. Removing or deleting the selected node leaves SelectedNodeId naming a node that is gone. There is also no way to ask for the selected node itself, only its id. SelectedNodeId should follow those replacements and become null once its node is removed or deleted, and plug-ins should be able to fetch the selected tracked node, or null when there is none.

SelectedNodeId is meant to be the current selection, but today it only remembers the last call to Select. Select assigns the id and then sends the select command, and its own comment admits that the id is not cleared when that node is later removed. The header comment says the same thing from the other side: the property is set only by Select. So the property goes wrong as soon as selection changes by any other route this class offers.

There are two such routes. The longer ReplaceNodes overload takes selNodeId and, when it is not blank, puts it into the payload as selectId. That asks the control to select a node, which is what Select does, but nothing on this object records it. The other route is removal: RemoveNode drops local entries by id and DeleteNode drops the node from TreeNodes, and neither looks at SelectedNodeId.

Both routes matter in practice. A workflow participant plug-in calls Select and RemoveNode with the same participant id field, and the work list plug-in reloads a branch through the longer ReplaceNodes with a current node id and false for the click flag. With the click event suppressed in that second case, there is probably no event from which the plug-in could refresh the id on its own, so the value held here is the natural place to look.

The missing piece on top of that is the node itself. A caller who wants the selected TreeNode has to search TreeNodes by hand and decide what a missing or repeated id means. Since this class owns both the list and the id, I want one method, GetSelectedNode, that answers the question. I prefer a method to a second stored property, because a stored node would be another thing to keep in step, while a lookup is always derived from the id and the list.

For ReplaceNodes I record the id inside the existing non-blank check, right beside the line that fills selectId. The recorded value and the sent value then share one condition and cannot drift apart. It also happens before the command goes out, the same order Select uses. A blank selNodeId sends no selectId, so it leaves SelectedNodeId alone; clearing it there would claim something the control was never told.

For removal I use a small private helper that compares the removed id with SelectedNodeId and resets it to null on a match. RemoveNode passes its id straight through, even if no tracked entry had that id, because the delete command goes to the control regardless. DeleteNode receives a node, so it has to read node.id, and there I guard against null: List.Remove accepts a null argument without complaint, and this bookkeeping should not introduce an exception of its own. The helper sends no command, since the control is already being told to delete the node.

Take a tree where Select("n1") has run. Under the present lines, RemoveNode("n1") drops the local entry and SelectedNodeId still reads "n1". Under the new lines it reads null and GetSelectedNode returns null. RemoveNode("n2") in the same state leaves "n1" in place both before and after. If ReplaceNodes is then called with selNodeId "n3" and fireClickEvent false, SelectedNodeId stays as it was today, whereas it becomes "n3" with the change, and the payload still carries selectId "n3".

The lookup has two details worth settling. An empty or null id returns null at once; otherwise a tracked node whose own id was never filled in could match a null selection. When several tracked entries share the id, I take the last one, because reloaded nodes are appended to the list and the latest entry is the one most recently sent. If "n3" is tracked twice with different texts after a reload, the caller gets the newer text. Taking the first would hand back data the user no longer sees.

The method has limits that I would rather state than hide. It searches only the entries of TreeNodes and does not descend into a node's own children, so a selected node that arrived nested inside another yields null while SelectedNodeId still holds its id. It also shares the limit the list itself has in the WEB form, and a refreshed node comes back with the data it was tracked with. I put these in the comments on the method, so that null is read as not tracked here and not as nothing selected.

One case stays open on purpose. If the selected node disappears because its parent is deleted, or because its branch is replaced with nodes that no longer include it, SelectedNodeId is not reset. Detecting that needs a record of which parent each node was sent under, which this object does not keep. Guessing from the absence of a tracked entry would be wrong, because a node can exist in the control without ever having passed through here.

The visible differences for callers are therefore narrow. SelectedNodeId changes after a ReplaceNodes call that names a node, and it becomes null after the selected node is removed or deleted. A plug-in that reads the old id after removal, perhaps to choose a neighbour, has to save it first; whether any does still has to be checked. The command names and payloads are untouched, the setter remains public for code that assigns the id itself, and the header and Select comments need rewording because they would otherwise be false.

Tests should pin down the id after each route: Select, ReplaceNodes with a named node, ReplaceNodes with a blank one, removal of the selected node by id and by object, and removal of a different node. For GetSelectedNode they should cover no selection, an id that is not tracked, and two entries with one id, where the later must win. A DeleteNode call with null is worth a case as well, to show that the selection check does not throw and leaves the id alone.

@@ -3,8 +3,10 @@
  * invocation with a payload or as a custom property, and several also mirror the change in a local
  * TreeNodes list. That list is created lazily and changes only through AddNodes, SetNodes,
  * ReplaceNodes, AddNode, RemoveNode, DeleteNode and ClearAllNode. It therefore reflects only nodes
- * passed through this object. SelectedNodeId is likewise set only by Select. DataUrl is the small
- * struct SetDataUrl takes to describe the data source address and request method.
+ * passed through this object. SelectedNodeId is written by Select and by the ReplaceNodes overload
+ * that names a node to select, and is reset to null when RemoveNode or DeleteNode takes that node
+ * away; callers may also assign it directly. GetSelectedNode looks that id up in TreeNodes. DataUrl
+ * is the small struct SetDataUrl takes to describe the data source address and request method.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,10 @@
         private List<TreeNode> _treeNodes;
 
         /// <summary>
-        /// 当前选中节点ID
+        /// 当前选中节点ID。
+        /// 由Select以及指定了选中节点的ReplaceNodes写入；
+        /// 选中的节点被RemoveNode或DeleteNode删除后，重置为null。
+        /// 需要节点本身时，使用GetSelectedNode。
         /// </summary>
         public string SelectedNodeId { get; set; }
 
@@ -187,7 +192,7 @@
         /// </summary>
         /// <param name="parentNodeId">父节点的ID，如果为空，则为根节点</param>
         /// <param name="nodes">一个TreeNode用于配置新扩展出来的节点</param>
-        /// <param name="selNodeId">选中的节点的ID</param>
+        /// <param name="selNodeId">选中的节点的ID，不为空时同时记录到SelectedNodeId</param>
         /// <param name="fireClickEvent">是否触发选中事件</param>
         public void ReplaceNodes(string parentNodeId, List<TreeNode> nodes, string selNodeId, bool fireClickEvent)
         {
@@ -199,6 +204,9 @@
             if (!string.IsNullOrWhiteSpace(selNodeId))
             {
                 param.Put("selectId", selNodeId);
+                // The control is asked to select this node, so the local id follows, set before
+                // the invoke as in Select.
+                this.SelectedNodeId = selNodeId;
             }
             // isselfireevent is written only when the flag is false, so the key appears only to
             // suppress the click event and is absent when fireClickEvent is true.
@@ -242,6 +250,9 @@
             // Removes every local entry with that id, so duplicates all go; an unknown id removes
             // nothing.
             this.TreeNodes.RemoveAll(p => p.id == id);
+            // The control is told to delete the node whether or not it was tracked here, so this
+            // does not depend on RemoveAll having found an entry.
+            this.ClearSelectionOf(id);
         }
             
         /// <summary>
@@ -315,6 +326,12 @@
             // List.Remove drops only the first entry equal to node; a node not in the list is
             // ignored.
             this.TreeNodes.Remove(node);
+            // ClearAllNode deletes through this method, so it resets the selection here too.
+            // Remove accepts null, and reading the id must not make a null node throw.
+            if (node != null)
+            {
+                this.ClearSelectionOf(node.id);
+            }
         }
 
         /// <summary>
@@ -363,10 +380,42 @@
         /// <param name="Id">节点的id</param>
         public void Select(string Id)
         {
-            // The local id is set before the invoke and is not cleared when that node is later
-            // removed.
+            // The local id is set before the invoke. RemoveNode and DeleteNode reset it when that
+            // node is later removed.
             this.SelectedNodeId = Id;
             FormState.InvokeControlMethod(this.ControlAppearance, "select", Id);
+        }
+
+        /// <summary>
+        /// 获取当前选中的节点。
+        /// 只在TreeNodes集合中查找，不查找节点自身的下级节点；与TreeNodes集合一样，不能用于WEB形式。
+        /// </summary>
+        /// <returns>选中的节点；没有选中节点，或者该节点不在TreeNodes集合中时，返回null</returns>
+        public TreeNode GetSelectedNode()
+        {
+            // Without this check a null id could match a tracked node whose own id was never
+            // filled in.
+            if (string.IsNullOrEmpty(this.SelectedNodeId))
+            {
+                return null;
+            }
+            // Reloading a branch appends to TreeNodes without dropping older entries, so one id can
+            // be tracked more than once; the last entry is the one most recently sent. RefreshNode
+            // does not update the list, so a refreshed node is returned with its earlier data.
+            return this.TreeNodes.FindLast(p => p.id == this.SelectedNodeId);
+        }
+
+        /// <summary>
+        /// 节点被删除后，如果它是当前选中的节点，则重置选中节点ID
+        /// </summary>
+        /// <param name="removedNodeId">被删除的节点的ID</param>
+        private void ClearSelectionOf(string removedNodeId)
+        {
+            // Only the local id changes; the control has already been told to delete the node.
+            if (this.SelectedNodeId == removedNodeId)
+            {
+                this.SelectedNodeId = null;
+            }
         }
 
         /// <summary>
